Saving the font size and theme can report success without anything reaching the server. The service skips the request when the values equal the ones it last knew the server to hold, but that knowledge outlives its truth. It survives a switch to another account whose stored preference is empty or cannot be read, and it survives a save that failed or got no answer. A save should be skipped only when the server is really known to hold those values for the current account. An answer that arrives after a newer request has started should not count as such knowledge.

The whole decision to skip a save rests on one comparison: if the serialized browser values equal _sonYazilan, KaydetAsync returns true and sends nothing. That is only right while _sonYazilan really describes what the server holds for the account that is signed in. Today the field is written on success and never cleared, so it can go on describing a state that no longer holds. The result is a quiet failure, because Profil awaits KaydetAsync and keeps its result, and true reads as saved.

The first way to go wrong is an account switch. The service is registered as scoped, so one instance probably lives through a sign-out and a new sign-in within the same session; whether sign-in forces a full reload still has to be checked. Say the first account has {"yaziBoyutu":"buyuk","tema":"koyu"} stored, and loading puts that text in _sonYazilan. The second account has nothing stored, so the load returns at the whitespace check and the field keeps the first account's text. If the second user picks the same two values and saves, ham equals _sonYazilan and the method returns true with no PUT. Their preference is never stored.

The second way is a save whose outcome is unclear. Suppose _sonYazilan holds the text with tema "acik" and the user saves "koyu". The PUT reaches the server, but the answer is lost and the call throws. The field still says "acik". If the user goes back to "acik" and saves, the comparison matches and true is returned, although the server may well hold "koyu". The present comment reasons that leaving the field unchanged makes the next save try again, which is true for the new value but not for the old one.

Both cases share a cause: the knowledge is kept at moments when it stops being certain. So I want to drop it when a load starts and just before a PUT is sent, and record it again only on a confirmed answer. In the first example the second account's load empties the field, the save compares against an empty string, and the PUT goes out. In the second, the field is empty after the lost answer, so saving "acik" sends a request too.

The load has to forget before the guest and sign-in check, not after it, so that a load made while signed out also clears the previous account's value. Clearing only in the empty-value branch would be smaller, but it would miss a GET that throws or a stored text that does not deserialize. Keying the text by account would be more direct, but it needs an account identifier from AuthStateService, and the code here uses only MisafirMi and IsAuthenticated.

Forgetting alone leaves one gap: a PUT begun for one account can be answered after the next account's load has started, and would then write the old text back. I give each load and PUT a number and let it record its value only if it is still the newest. A plain counter should be enough, since these continuations probably run on the component's own context. This does not put overlapping requests in order on the server. A load that overlaps a save also still applies what it read to the browser, as it does now.

The cost is an occasional extra PUT, for instance when a user saves the old value again after a failed attempt. It carries the same body to the same endpoint, so I accept it. The ordinary case is unaffected: after a successful load or save, saving equal text still returns true without a request.

Tests should pin down that a load with an empty stored value, or one that fails, following another account's load lets an identical save through as a PUT. They should also check that after a PUT that throws or returns an error status, saving the earlier value sends a request, that a late PUT answer does not restore its text once a newer load has begun, and that two equal saves in a row still produce only one PUT.

@@ -21,10 +21,16 @@
     private readonly IJSRuntime _js;
     private readonly ILogger<TercihServisi> _logger;
     /// <summary>
-    /// Last preference JSON known to match the server; it is set only after a successful load or a
-    /// successful PUT.
+    /// Preference JSON known to match the server for the signed-in account, or empty when that is
+    /// not known. It is set only after a successful load or a successful PUT, and emptied whenever
+    /// either of them starts.
     /// </summary>
     private string _sonYazilan = "";
+    /// <summary>
+    /// Number of the newest load or PUT. An older one that is answered late leaves _sonYazilan
+    /// alone.
+    /// </summary>
+    private int _istekNo;
 
     public TercihServisi(ServerApiClient api, AuthStateService auth, IJSRuntime js,
         ILogger<TercihServisi> logger)
@@ -35,8 +41,21 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Forgets the known server value and numbers the load or PUT that is about to start. That
+    /// request may record its value only while its number is still the newest.
+    /// </summary>
+    private int BilineniUnut()
+    {
+        _sonYazilan = "";
+        return ++_istekNo;
+    }
+
     public async Task YukleVeUygulaAsync()
     {
+        // The account may have changed since the last call, so the old value is dropped even when
+        // nothing is read below.
+        var istek = BilineniUnut();
         // Guests and signed-out users return before any HTTP or JS call.
         if (_auth.MisafirMi || !_auth.IsAuthenticated) return;
         try
@@ -44,13 +63,14 @@
             var api = _api.Create();
             var dto = await api.GetFromJsonAsync<TercihDto>("api/Tercih");
             var ham = dto?.Tercihler ?? "";
-            // An empty stored value leaves both the browser and _sonYazilan unchanged.
+            // An empty stored value leaves the browser unchanged. Nothing is recorded either, so
+            // the account's first save is sent whatever its value.
             if (string.IsNullOrWhiteSpace(ham)) return;
             var t = JsonSerializer.Deserialize<Tercih>(ham);
             if (t is null) return;
             // This is set before the JS call, so it still holds the server value if applying
-            // fails.
-            _sonYazilan = ham;
+            // fails. If a newer request has started, this answer may already be out of date.
+            if (istek == _istekNo) _sonYazilan = ham;
             await _js.InvokeVoidAsync("mkTercihUygula", t.yaziBoyutu, t.tema);
         }
         catch (Exception ex)
@@ -71,10 +91,13 @@
             // equal text returns true without a request.
             if (ham == _sonYazilan) return true;
             var api = _api.Create();
+            // Until a success answer arrives the server may hold either the old or the new value,
+            // and an error or a lost answer does not tell which.
+            var istek = BilineniUnut();
             var yanit = await api.PutAsJsonAsync("api/Tercih", new { Tercihler = ham });
-            // On failure _sonYazilan stays unchanged, so the next save tries again.
+            // On failure nothing is recorded, so going back to the old value is sent as well.
             if (!yanit.IsSuccessStatusCode) return false;
-            _sonYazilan = ham;
+            if (istek == _istekNo) _sonYazilan = ham;
             return true;
         }
         catch (Exception ex)
